A media item's genre link can only ever belong to the first library. The row always reports a library reference of 1, and no constructor accepts another value, so code that loads or builds links for a second library cannot say which library a link belongs to. Two links for the same item and genre then compare equal even when they come from different libraries. Links should be creatable for any library, should report that library, and should count as different rows when their libraries differ. Rejecting a reference that is zero or negative keeps bad values out early. Existing two-id construction should keep meaning the default library.

Right now the row holds a private `_mediaLibraryReferenceId` that the parameterless constructor sets to `1L`. Its own comment says nothing in the class assigns it afterwards, so `MediaLibraryReferenceId` always reports 1. The two-argument constructor chains to `this()`, so it gets the same fixed value. The property has only a getter. The type is used through a stateless repository's `RetrieveAll` and has a class mapping in the schema generator, so the library reference is probably a mapped column. The object model, though, gives no way to express any library other than the first.

Equality follows from that. `Equals` compares `MediaItemId` and `GenreId` only. Suppose there are two rows for item X and genre G, one meant for library 1 and one for library 2. Today the second cannot even be built with its own reference. If it could be, it would still compare equal to the first, because the library plays no part in the comparison. In a set or dictionary of links spanning libraries, one of them would silently replace the other.

I want a third constructor taking the media item id, the genre id and the library reference. The existing two-argument constructor should delegate to it with the default, so every current call keeps producing a row in library 1. I am pulling the literal `1L` out into a public constant, `DefaultMediaLibraryReferenceId`. The parameterless constructor, the two-argument constructor and the property's doc comment can then all say "default library" by name instead of repeating a magic number. A public const is additive and breaks no caller.

The new constructor rejects a reference of zero or below with an `ArgumentOutOfRangeException` that names the parameter, carries the value and says "The media library reference id must be positive." The default of 1 suggests references start at 1, so zero or a negative number is almost certainly a mistake at the call site. Failing there is better than storing a row nobody can match to a library. The check runs before any id is assigned, and the constructor still chains to `this()` first, so field initialisation stays in one place.

The property gains a protected setter next to the getter, written out over several lines. This follows the pattern `MediaItemId` and `GenreId` already use: public read and protected write, which suits virtual properties on a mapped entity and lets a subclass or proxy assign the value. I leave the setter without validation on purpose. Stored data, if it holds anything odd, should not throw during hydration; the guard belongs at the public construction point. The getter is unchanged, so anything that reads the property gets what it got before for rows built the old way.

I considered keeping `Equals` as it is and adding a separate comparison that also checks the library. That would leave the default equality wrong for any collection holding links from more than one library, which is exactly the case this feature enables. So the comparison in `Equals` gains a third condition, `MediaLibraryReferenceId == other.MediaLibraryReferenceId`, and its comment now says that the same pair in another library is not equal. The empty-`MediaItemId` branch and the reference-equality shortcut stay as they are.

`GetHashCode` keeps hashing only `MediaItemId`. Equal rows still share that id, so the contract holds. The hash does not need to include the library, just as it does not include the genre. I only reword its comment so it says rows under several genres or libraries hash alike but compare unequal. I also correct the file header, which claims equality depends on "the pair of ids". It now says equality depends on the library reference as well, that hashing uses `MediaItemId`, and that rows built without a reference belong to library 1. The default constructor's comment no longer says the value can never change.

Some examples with values. `new MediaItemGenreRow(x, g)` reports `MediaLibraryReferenceId` 1 today and still reports 1, and it equals another `new MediaItemGenreRow(x, g)` both before and after. `new MediaItemGenreRow(x, g, 2L)` reports 2 and is not equal to `new MediaItemGenreRow(x, g)`. Both give the same hash code, `x.GetHashCode()`. `new MediaItemGenreRow(x, g, 0L)` throws `ArgumentOutOfRangeException` for `mediaLibraryReferenceId`. A default-constructed row with an empty `MediaItemId` still equals only itself and uses the base hash.

Callers building rows with two ids or none see no difference. Every such row reports 1, so equality between any two of them gives the same answer as before. Repository retrieval and the class mapping are unaffected by an extra constructor and a protected setter. Still to check: whether the mapping reads the column through the property or the field. Either way it keeps working, since both now exist and stay in sync.

Tests should pin down several things. The two-argument and parameterless constructors report 1. The three-argument constructor reports the value passed in. Zero and negative references throw with the right parameter name, and 1 is accepted. Rows differing only in library are unequal yet hash alike. Rows matching on all three compare equal. A row with an empty `MediaItemId` and a library other than 1 still equals only itself.

@@ -1,7 +1,8 @@
 /*
- * Represents a row linking a media item to a genre, identified by the pair of ids rather than by
- * reference. Equality and hashing depend on the ids once MediaItemId is set; until then an
- * instance equals only itself.
+ * Represents a row linking a media item to a genre within a media library, identified by the
+ * library reference and the pair of ids rather than by reference. Equality depends on all three
+ * and hashing on MediaItemId once MediaItemId is set; until then an instance equals only itself.
+ * Rows built without a library reference belong to the default library, reference 1.
  */
 using System;
 
@@ -12,21 +13,46 @@
     /// </summary>
     public class MediaItemGenreRow
     {
+        /// <summary>
+        /// The library reference given to rows that are built without one.
+        /// </summary>
+        public const long DefaultMediaLibraryReferenceId = 1L;
+
         private long _mediaLibraryReferenceId;
 
         // Constructors
 
         public MediaItemGenreRow()
         {
-            // The library reference defaults to 1, and nothing in this class assigns the private
-            // field afterwards, so MediaLibraryReferenceId always reports 1.
-            _mediaLibraryReferenceId = 1L;
+            // Rows start out in the default library until a constructor or a subclass assigns
+            // another reference.
+            _mediaLibraryReferenceId = DefaultMediaLibraryReferenceId;
         }
 
-        public MediaItemGenreRow(Guid mediaItemId, Guid genreId) : this()
+        public MediaItemGenreRow(Guid mediaItemId, Guid genreId)
+            : this(mediaItemId, genreId, DefaultMediaLibraryReferenceId)
         {
+        }
+
+        /// <summary>
+        /// Creates a row linking the given media item to the given genre within the given library.
+        /// </summary>
+        /// <param name="mediaItemId">The id of the media item.</param>
+        /// <param name="genreId">The id of the genre.</param>
+        /// <param name="mediaLibraryReferenceId">The library the link belongs to; must be positive.</param>
+        public MediaItemGenreRow(Guid mediaItemId, Guid genreId, long mediaLibraryReferenceId) : this()
+        {
+            if (mediaLibraryReferenceId <= 0L)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "mediaLibraryReferenceId",
+                    mediaLibraryReferenceId,
+                    "The media library reference id must be positive.");
+            }
+
             this.MediaItemId = mediaItemId;
             this.GenreId = genreId;
+            _mediaLibraryReferenceId = mediaLibraryReferenceId;
         }
 
         // Properties
@@ -65,9 +91,11 @@
                 MediaItemGenreRow other = obj as MediaItemGenreRow;
                 if (other != null)
                 {
-                    // Both ids must match, e.g. the same media item paired with a different genre
-                    // is not equal.
-                    if (this.MediaItemId == other.MediaItemId && this.GenreId == other.GenreId)
+                    // Both ids and the library must match, e.g. the same media item paired with a
+                    // different genre, or the same pair in another library, is not equal.
+                    if (this.MediaItemId == other.MediaItemId
+                        && this.GenreId == other.GenreId
+                        && this.MediaLibraryReferenceId == other.MediaLibraryReferenceId)
                     {
                         returnValue = true;
                     }
@@ -80,8 +108,8 @@
         public override int GetHashCode()
         {
             // Hashing only MediaItemId stays consistent with Equals, since equal rows share it;
-            // one item under several genres hashes alike but still compares unequal. An empty id
-            // falls back to the reference hash, matching reference-only equality.
+            // one item under several genres or libraries hashes alike but still compares unequal.
+            // An empty id falls back to the reference hash, matching reference-only equality.
             if (this.MediaItemId == Guid.Empty)
             {
                 return base.GetHashCode();
@@ -90,6 +118,14 @@
             return this.MediaItemId.GetHashCode();
         }
 
-        public virtual long MediaLibraryReferenceId { get { return _mediaLibraryReferenceId; } }
+        /// <summary>
+        /// The library this link belongs to; <see cref="DefaultMediaLibraryReferenceId"/> unless
+        /// another reference was given at construction or assigned by a subclass.
+        /// </summary>
+        public virtual long MediaLibraryReferenceId
+        {
+            get { return _mediaLibraryReferenceId; }
+            protected set { _mediaLibraryReferenceId = value; }
+        }
     }
 }
